The burner shield tests check the required shield height and the protection answers only at a few isolated fire heights. An error in where one height rule gives way to the next, or in when a fire stops needing a shield at all, can pass unnoticed. These are safety figures, so the transitions deserve the same care as the plain cases. The tests should cover the edges between the rules, how the height develops as the apparatus rises, for several pairs of distances, and the point where the fire's cone clears a man. Existing checks stay, and production code is untouched.

The current checks on GetRequiredShieldHeight are samples. An apparatus at 0.2 m with distances 2 and 3 gets its own height plus 2·tan15, and one at 2 m gets the weighted value 2·3/5 + 1.7·2/5, which is 1.88. IsShieldProtecting is asked right after that at 1.9 and 1.8, again for the 2 m apparatus. Each sample says which formula applies there, but none says where a formula stops applying. An implementation that switches rules at the wrong apparatus height can satisfy all of them.

The geometry tells me where the switches belong. The rays spread at 15 degrees over the whole distance, so with 2 and 3 the middle rule should hold between 1.7 − 5·tan15 and 1.7 + 5·tan15, roughly 0.36 to 3.04. At the upper edge the weighted formula gives 1.7 + 3·tan15, about 2.50, which is the man's height plus the rise over the distance to him. At the lower edge it gives 1.7 − 3·tan15, about 0.90, which equals the low rule's height plus 2·tan15. Adjacent rules therefore meet exactly, and I can assert those two values with the same nine decimals without caring which branch takes the edge itself.

Equality at the edges alone does not prove the switch happens there, because both formulas agree at that point. A sweep does. As the apparatus rises by 5 cm, the required height should rise by 5 cm under the low rule, by a fraction of that in the middle, and not at all under the high rule. So every increment must lie between zero and the step. Suppose the code kept the weighted rule up to 4 m: it would ask for about 3.08 just before the switch and 2.50 just after it, a drop that the sweep rejects. The samples at 0.2 and 2 would not notice. I prefer this to copying the three formulas and their conditions into the test, which would only restate the implementation.

The sweep takes its distances as parameters. With only 2 and 3 the total is always 5 m, so a limit fixed for that total would look right. Adding 4 and 1 shifts the weights, and 1 and 2 shortens the total and moves the edges. In the same loop I ask IsShieldProtecting for a shield one millimetre above and one below the required height, which ties the yes-or-no answer to the number under every rule. The millimetre keeps clear of rounding and leaves equality open, and the increment bounds get a small tolerance for the same reason.

IsShieldProtectingAtHeight has a similar gap. Its 1 m case has the cone's upper edge clipped at 1.7, giving 1.28. A fire at 0.2 m has an upper edge of about 1.54 at the man, below the clip, so it needs about 0.74 at the shield; 0.8 must pass and 0.7 must fail. A fire at 2 m starts above a man while its cone still reaches him, so it needs 1.88.

The exemption is the part I care about most. Today it is sampled at 5 m with distances 1 and 1, where the lower edge of the cone is still about 4.46 m up. Code that waived the shield for any fire above 1.7 m would satisfy that. The limit is 1.7 + 2·tan15, about 2.236. One centimetre above it, a shield of height 0 must be enough; one centimetre below, it must not be, and about 1.96 m is needed, so 2 passes and 1.9 fails.

I expect the present helpers to satisfy all this, since the rules only fit together at these edges, but the production conditions still have to be checked by running the tests. If the sweep fails, the switch point is the first thing to look at, not the tolerance. Nothing new needs importing, since Theory and InlineData come from the same Xunit namespace as Fact.

@@ -32,11 +32,34 @@
             Assert.Equal(0.2 + 2 * tan15, BurnerShieldProtection.GetRequiredShieldHeight(0.2, 2, 3), 9);
             // in between: weighted by the two distances
             Assert.Equal(2.0 * 3 / 5 + 1.7 * 2 / 5, BurnerShieldProtection.GetRequiredShieldHeight(2, 2, 3), 9);
+            // at both edges of the range in between, the neighbouring rules meet
+            Assert.Equal(1.7 + 3 * tan15, BurnerShieldProtection.GetRequiredShieldHeight(1.7 + 5 * tan15, 2, 3), 9);
+            Assert.Equal(1.7 - 3 * tan15, BurnerShieldProtection.GetRequiredShieldHeight(1.7 - 5 * tan15, 2, 3), 9);
 
             Assert.True(BurnerShieldProtection.IsShieldProtecting(2, 1.9, 2, 3));
             Assert.False(BurnerShieldProtection.IsShieldProtecting(2, 1.8, 2, 3));
             Assert.Throws<ArgumentException>(() => BurnerShieldProtection.IsShieldProtecting(2, 1.9, 0, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => BurnerShieldProtection.IsShieldProtecting(2, -1, 2, 3));
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(4, 1)]
+        [InlineData(1, 2)]
+        public void TheRequiredShieldHeightRisesWithoutJumpsAndIsJustEnough(int toFire, int toMan)
+        {
+            const double step = 0.05;
+            double previous = BurnerShieldProtection.GetRequiredShieldHeight(0.1, toFire, toMan);
+            for (int i = 1; i <= 100; i++)
+            {
+                double height = 0.1 + i * step;
+                double required = BurnerShieldProtection.GetRequiredShieldHeight(height, toFire, toMan);
+                // a higher apparatus never needs a lower shield, nor one raised by more than itself
+                Assert.InRange(required - previous, -1e-9, step + 1e-9);
+                Assert.True(BurnerShieldProtection.IsShieldProtecting(height, required + 0.001, toFire, toMan));
+                Assert.False(BurnerShieldProtection.IsShieldProtecting(height, required - 0.001, toFire, toMan));
+                previous = required;
+            }
         }
 
         [Fact]
@@ -45,8 +68,26 @@
             // cone from 1 m over 5 m clipped to 0..1.7: 1·3/5 + 1.7·2/5 = 1.28 m needed
             Assert.True(BurnerShieldProtection.IsShieldProtectingAtHeight(1, 1.3, 2, 3));
             Assert.False(BurnerShieldProtection.IsShieldProtectingAtHeight(1, 1.2, 2, 3));
+            // cone from 0.2 m stays below 1.7 and is not clipped there: 0.2 + 2·tan15 = 0.74 m needed
+            Assert.True(BurnerShieldProtection.IsShieldProtectingAtHeight(0.2, 0.8, 2, 3));
+            Assert.False(BurnerShieldProtection.IsShieldProtectingAtHeight(0.2, 0.7, 2, 3));
+            // cone from 2 m starts above a man but still reaches him: 2·3/5 + 1.7·2/5 = 1.88 m needed
+            Assert.True(BurnerShieldProtection.IsShieldProtectingAtHeight(2, 1.9, 2, 3));
+            Assert.False(BurnerShieldProtection.IsShieldProtectingAtHeight(2, 1.8, 2, 3));
             // a fire whose cone stays above a man needs no shield
             Assert.True(BurnerShieldProtection.IsShieldProtectingAtHeight(5, 0, 1, 1));
+        }
+
+        [Fact]
+        public void AFireNeedsNoShieldOnlyOnceItsConeClearsAMan()
+        {
+            // over 1 m + 1 m the cone falls by 2·tan15, so from here it just touches a man
+            double touching = 1.7 + 2 * Math.Tan(Math.PI / 12);
+            Assert.True(BurnerShieldProtection.IsShieldProtectingAtHeight(touching + 0.01, 0, 1, 1));
+            Assert.False(BurnerShieldProtection.IsShieldProtectingAtHeight(touching - 0.01, 0, 1, 1));
+            // just below, the shield has to reach halfway between the fire and 1.7: 1.96 m
+            Assert.True(BurnerShieldProtection.IsShieldProtectingAtHeight(touching - 0.01, 2, 1, 1));
+            Assert.False(BurnerShieldProtection.IsShieldProtectingAtHeight(touching - 0.01, 1.9, 1, 1));
         }
 
         [Fact]
